The tests for the editors' current calibration space read `CurrentCalSpace` only once per test. Each one checks that a single read makes exactly one call and passes the value through. None of them checks what happens on a second read. A version that remembers the first answer and never asks the default provider again would pass every existing test. The property is meant to report the *current* system default, so a later change to that default should show up on the next read. The fixture should pin this down across repeated reads, changed defaults and all three calibration space values.

Today every value test records one expectation on the strict mock of `IDefaultSystemCalSpaceType` and then reads `_instance.CurrentCalSpace` once inside `ReplayAndVerify`. The three value tests feed in XRGA, NONXRGA_NOSPECTROEYE and NONXRGA_YESSPECTROEYE and expect the same value back. `TestConstructor` records nothing, so a call to the provider during construction would fail against the strict mock. The fixture therefore catches two faults. One is calling the provider too early. The other is calling it more than once per read, because a second call has no matching expectation.

The fault it does not catch is calling the provider too rarely. Suppose the property caches lazily: it fetches the value on the first read, stores it in a field and returns that field afterwards. That version passes all four tests. The constructor makes no call, and each test reads only once. Yet the class is named as the *current* system cal space, and the fixture header says it reports whatever `GetDefaultSystemCalSpaceType` returns. That probably means a live pass-through, and nothing in the fixture backs it up.

I want three things covered. First, two reads with no change in between must each reach the provider. Second, a change in the default between reads must be reported. Third, a longer sequence through every enum value must keep tracking, including a return to an earlier value. That last part matters because a cache that refreshes only when it sees something new could still get the sequence wrong in odd ways.

For the unchanged case I use `Repeat.Twice()` on one expectation returning NONXRGA_NOSPECTROEYE and read the property twice. On a strict mock this demands exactly two calls. A caching version makes one call, so `ReplayAndVerify`'s verify step reports the missing second call even though both asserts pass. For the changed case I record two separate expectations, XRGA then NONXRGA_YESSPECTROEYE. Rhino Mocks probably hands out same-signature expectations in recording order once each is used up, so the second read should see the new value. Under the caching version the second assert gets XRGA instead of NONXRGA_YESSPECTROEYE and fails directly, which makes that test the clearest signal. The sweep test records NONXRGA_YESSPECTROEYE, NONXRGA_NOSPECTROEYE, XRGA and NONXRGA_YESSPECTROEYE again, with four reads asserting the same sequence.

I considered putting everything in a single test, or turning the three existing value tests into a parameterised one. I prefer to leave the existing tests alone. They already state the single-read contract cleanly, and rewriting them would loosen nothing but also add nothing. Separate small tests also make a failure point at the exact rule that broke: a missed call, a stale value after a change, or trouble over a longer run.

I considered using an ordered block for the sequence tests. With a single mocked method and distinct return values, the assert order already proves the ordering, so an ordered block would add ceremony without a stronger check. I keep the file's existing pattern of `Expect.Call(...).Return(...)` followed by asserts inside `ReplayAndVerify`.

Edge cases are few. The enum probably holds only the three values these tests name; the existing comment calls NONXRGA_YESSPECTROEYE the third case. The sweep uses each of them and repeats one so the test does not depend on a value being new. None of the new tests loosens the strict mock. Extra calls still fail, so the per-read contract is now pinned from both sides: exactly one provider call for each read of `CurrentCalSpace`.

Outside the new tests, only the header comment needs updating. It currently describes each test as recording "its expectation", singular, and says nothing about repeated reads. I add that the property is expected to query the provider afresh on every read, so the stated intent matches what the tests now enforce. The existing per-test comments remain true as written.

@@ -2,7 +2,8 @@
  * An NUnit fixture which checks that EditorsCurrentSystemCalSpaceType.CurrentCalSpace reports
  * whatever IDefaultSystemCalSpaceType.GetDefaultSystemCalSpaceType returns. Setup makes a strict
  * Rhino mock and hands the constructor to StoreConstructor as a lambda. Each test records its
- * expectation, then runs its assertions inside ReplayAndVerify.
+ * expectations, then runs its assertions inside ReplayAndVerify. Every read of CurrentCalSpace is
+ * expected to query the provider afresh, so a changed default shows up on the next read.
  */
 using NUnit.Framework;
 using Rhino.Mocks;
@@ -47,12 +48,42 @@
         }
 
         [Test]
+        public void TestCurrentCalSpaceFollowsChangedDefault()
+        {
+            // Two separate expectations are consumed in the order they are recorded, so the
+            // second read must query the mock again and report the new default rather than
+            // the value seen on the first read.
+            Expect.Call(_defaultSystemCalSpace.GetDefaultSystemCalSpaceType()).Return(ECalSpaceType.XRGA);
+            Expect.Call(_defaultSystemCalSpace.GetDefaultSystemCalSpaceType()).Return(ECalSpaceType.NONXRGA_YESSPECTROEYE);
+
+            ReplayAndVerify(() =>
+            {
+                Assert.AreEqual(ECalSpaceType.XRGA, _instance.CurrentCalSpace);
+                Assert.AreEqual(ECalSpaceType.NONXRGA_YESSPECTROEYE, _instance.CurrentCalSpace);
+            });
+        }
+
+        [Test]
         public void TestCurrentCalSpaceNonXRGANoSpectroEye()
         {
             Expect.Call(_defaultSystemCalSpace.GetDefaultSystemCalSpaceType()).Return(ECalSpaceType.NONXRGA_NOSPECTROEYE);
 
             ReplayAndVerify(() =>
             {
+                Assert.AreEqual(ECalSpaceType.NONXRGA_NOSPECTROEYE, _instance.CurrentCalSpace);
+            });
+        }
+
+        [Test]
+        public void TestCurrentCalSpaceRepeatedReadsQueryEachTime()
+        {
+            // Repeat.Twice makes the strict mock demand exactly two calls, so two reads of an
+            // unchanged default must each reach the mock, neither skipping it nor calling it extra.
+            Expect.Call(_defaultSystemCalSpace.GetDefaultSystemCalSpaceType()).Return(ECalSpaceType.NONXRGA_NOSPECTROEYE).Repeat.Twice();
+
+            ReplayAndVerify(() =>
+            {
+                Assert.AreEqual(ECalSpaceType.NONXRGA_NOSPECTROEYE, _instance.CurrentCalSpace);
                 Assert.AreEqual(ECalSpaceType.NONXRGA_NOSPECTROEYE, _instance.CurrentCalSpace);
             });
         }
@@ -69,5 +100,24 @@
                 Assert.AreEqual(ECalSpaceType.NONXRGA_YESSPECTROEYE, _instance.CurrentCalSpace);
             });
         }
+
+        [Test]
+        public void TestCurrentCalSpaceCyclesThroughEveryValue()
+        {
+            // Each recorded value is handed out once, in order, so every read must reflect the
+            // default as it stands at that moment, including a return to an earlier value.
+            Expect.Call(_defaultSystemCalSpace.GetDefaultSystemCalSpaceType()).Return(ECalSpaceType.NONXRGA_YESSPECTROEYE);
+            Expect.Call(_defaultSystemCalSpace.GetDefaultSystemCalSpaceType()).Return(ECalSpaceType.NONXRGA_NOSPECTROEYE);
+            Expect.Call(_defaultSystemCalSpace.GetDefaultSystemCalSpaceType()).Return(ECalSpaceType.XRGA);
+            Expect.Call(_defaultSystemCalSpace.GetDefaultSystemCalSpaceType()).Return(ECalSpaceType.NONXRGA_YESSPECTROEYE);
+
+            ReplayAndVerify(() =>
+            {
+                Assert.AreEqual(ECalSpaceType.NONXRGA_YESSPECTROEYE, _instance.CurrentCalSpace);
+                Assert.AreEqual(ECalSpaceType.NONXRGA_NOSPECTROEYE, _instance.CurrentCalSpace);
+                Assert.AreEqual(ECalSpaceType.XRGA, _instance.CurrentCalSpace);
+                Assert.AreEqual(ECalSpaceType.NONXRGA_YESSPECTROEYE, _instance.CurrentCalSpace);
+            });
+        }
     }
 }
